The export dialog reports the outcome of an upload by overwriting its own window title. The dialog is narrow and fixed in size, so a longer error message is cut off, the title is lost for good, and an old result stays up while the next attempt runs.

Please show the outcome inside the dialog, with room for a longer message, and leave the title alone. While an upload runs, the dialog should say so in place of the previous result, and the connection fields should be locked. The dialog may grow a little taller.

When an upload ends, the callback passed to BeginInvoke clears isExporting, enables button0 again and assigns result to this.Text. On a form, that property is the window caption. The only place where the user learns how the export went is therefore the title bar, and whatever the title said before is gone after the first attempt.

The layout makes this worse. ClientSize is 316 by 142 and the border style is FixedDialog, so the user cannot widen the window to read more. In the catch branch, result is the exception's message, and network messages are often full sentences. A caption has one line and shares it with the close button, so the end of the sentence, which is often the useful part, is what gets lost.

The second fault is in timing. At the start of an export the handler sets isExporting and disables button0, but does not touch the caption. Suppose the first attempt fails with "The remote name could not be resolved: 'datahost'". The caption becomes that sentence. The user corrects the host and clicks again, and under the present lines the caption still shows the failure for the whole second upload, with only a greyed button to hint that anything is happening. With the new lines the first failure appears in a label under the group box while the caption keeps its text. The second click replaces it at once with the "Export data" text followed by ": ...", and that stays until the second result arrives.

I considered a message box for the outcome, since it would hold any length of text. It adds a click to every export, though, and says nothing while the upload is running. Restoring the caption afterwards would not help with the length either. A label in the dialog covers both the running state and the result. It is 300 wide and 42 high, which probably gives three lines in the default font. To make room, the two buttons move from 112 to 156 and the client height goes from 142 to 186, which keeps the same 7 pixels below them.

Two label settings matter because the text comes from exceptions. UseMnemonic has to be off, otherwise an ampersand in a message would be swallowed and the next character underlined. AutoEllipsis is on so that a message too long even for this area ends visibly in dots and can be read in full from the tooltip, instead of being clipped without a sign.

The start and the end of an upload change the same things in opposite directions, so I put them into one method, SetExporting, which takes the state and the text to show. That way neither side can forget the status. It also disables groupBox1 during the upload. The host, login and password are copied into locals before the work is queued, so typing in those fields meanwhile has no effect on the running request, yet the result would then appear beneath values that were never sent. Locking the group removes that confusion, and it opens again together with button0.

The call stays after WriteHistory and after the locals are read, exactly where the flag was set before, so an exception while the text is being built still leaves the dialog idle and its fields open. The closing call still runs inside the BeginInvoke delegate, so the label is only touched on the UI thread. For the running text I reuse the resource key "Export data", which the success message probably uses too, because I do not want to depend on a key that might not exist. Both constructors go through InitializeComponent, one by chaining to the other, so the label exists however the dialog is opened.

A test should point the dialog at a host that does not resolve and check that the caption is the same before and after, that the label holds the exception's message, and that groupBox1 and button0 are enabled again. A second click should replace that message immediately and disable both until the callback has run. A message containing an ampersand is worth one check as well, since it must appear literally.

@@ -26,6 +26,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.groupBox1 = new GroupBox();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             this.groupBox1.SetBounds(8, 4, 300, 100);
             this.label0.SetBounds(8, 20, 80, 18);
@@ -41,14 +42,19 @@
             this.passwordTextBox.SetBounds(90, 70, 200, 20);
             this.passwordTextBox.UseSystemPasswordChar = true;
             this.groupBox1.Controls.AddRange(new Control[] { this.label0, this.hostTextBox, this.portNumericUpDown, this.label1, this.loginTextBox, this.label2, this.passwordTextBox });
-            this.button0.SetBounds(152, 112, 75, 23);
+            // The status may be an exception message: show '&' literally and mark text that does not fit.
+            this.statusLabel.SetBounds(8, 110, 300, 42);
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.UseMnemonic = false;
+            this.button0.SetBounds(152, 156, 75, 23);
             this.button0.Text = Resources.getResource("Export");
             this.button0.Click += new EventHandler(this.OnExportClick);
-            this.button1.SetBounds(233, 112, 75, 23);
+            this.button1.SetBounds(233, 156, 75, 23);
             this.button1.Text = Resources.getResource("Cancel");
             this.button1.Click += new EventHandler(this.OnCancelClick);
-            this.ClientSize = new Size(316, 142);
-            this.Controls.AddRange(new Control[] { this.groupBox1, this.button0, this.button1 });
+            this.ClientSize = new Size(316, 186);
+            this.Controls.AddRange(new Control[] { this.groupBox1, this.statusLabel, this.button0, this.button1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,6 +68,21 @@
             this.Close();
         }
 
+        private Label statusLabel;
+
+        /// <summary>
+        /// Switches the form between idle and uploading and shows the status text under the fields.
+        /// The fields are locked while the upload runs, so that its outcome appears
+        /// beside the values it was sent with.
+        /// </summary>
+        private void SetExporting(bool exporting, string status)
+        {
+            this.isExporting = exporting;
+            this.groupBox1.Enabled = !exporting;
+            this.button0.Enabled = !exporting;
+            this.statusLabel.Text = status;
+        }
+
         private void OnExportClick(object sender, EventArgs e)
         {
             if (this.chart == null || this.chart.GetCashItem() == null || this.isExporting)
@@ -69,8 +90,7 @@
             string text = ExportForm.WriteHistory(this.chart.GetCashItem(), new ExportSettings());
             string url = "http://" + this.hostTextBox.Text + ":" + (int)this.portNumericUpDown.Value + "/";
             string login = this.loginTextBox.Text, password = this.passwordTextBox.Text, symbol = this.chart.GetSymbol();
-            this.isExporting = true;
-            this.button0.Enabled = false;
+            this.SetExporting(true, Resources.getResource("Export data") + ": ...");
             ThreadPool.QueueUserWorkItem(delegate
             {
                 string result;
@@ -90,9 +110,7 @@
                 }
                 this.BeginInvoke((MethodInvoker)delegate
                 {
-                    this.isExporting = false;
-                    this.button0.Enabled = true;
-                    this.Text = result;
+                    this.SetExporting(false, result);
                 });
             });
         }
